The settings test only shows that values chosen on a fresh start come back after closing. It never shows that a later closing replaces what an earlier one saved. A form that only wrote "on" states, or merged provinces into the old list, would still pass, yet a user who clears the balloon or unchecks a province would see the old choices return. The outage test also leaves gaps: it never checks the job list when the app server is down, and never cuts off both hosts at once. These cases should be pinned down.

The restore test deletes the saved settings file and opens a form. It sets checkBox1 to true, comboBox1 to index 2, and checks provinces 1 and 2. Then it closes the form and opens a second one to read the values back. Every value it sets differs from what a fresh form probably shows, so the test proves that something was saved. It cannot prove that a second save replaces the first.

Here is the kind of implementation that would slip through. Suppose Form1 writes only the provinces that are checked and never removes one that was unchecked. Or suppose it writes the balloon flag only when it is true. The test would stay green either way, because it only ever moves values from their fresh state to a set state. A user who turns the balloon off, or narrows the province list, would find the old choices back on the next start. That is the behaviour worth pinning down, because it is part of what this form is for.

I want a test that saves twice and reads once. The first closing uses true, interval 2 and provinces 1 and 2, the same as the existing test. The second closing uses false, interval 0 and province 0 only. A third form must then show the balloon unchecked, index 0, and exactly the first title of ostan.xml. Under the merging implementation described above, the restored provinces would be the first three titles and the balloon would still be on, so the assertions would fail where they should. Under a correct one they pass.

A second case covers an empty selection. The first save checks provinces 0, 1 and 2, then a second save at the same interval unchecks every province. The restored CheckedItems must be empty. An empty list is the case a writer most easily skips: "nothing to save" is easy to mistake for "leave the file alone". I also assert the interval there, so the test shows that a save really took place and was read back.

Writing both tests with the current inline style would repeat the same ten lines of setup, so I factor the closing into a helper. It takes the balloon flag, the interval and the province indices as params. It opens a form, sets checkBox1 and comboBox1, and calls SetItemChecked on every item of checkedListBox2 with whether that index is in the list. It then closes the form. Setting every item, and not just the ones to check, matters here. The form the helper opens has already restored the previous save, so items that should end up unchecked must be cleared explicitly. Checking only the wanted ones would leave stale checks and the test would not mean what it says.

The settings path appears in every test that starts clean, so it gets a small helper as well. The existing test's File.Delete call uses it too. That changes nothing in what the existing test checks: its assertions stay exactly as they are, and so does its inline setup. I leave that test alone beyond the path, so its original first-save case keeps its own wording.

The helper must run on the UI thread, like every form in this class. So both new tests call it from inside the Ui.Run lambda, the same place the existing test builds its forms. Each new test deletes the file first, so its result does not depend on what an earlier test left behind. That matches the "starts with no saved file" comment in the existing test.

The indices I use stay within bounds the existing tests already rely on. The restore test checks items 1 and 2 of checkedListBox2 and picks comboBox1 index 2. So the province list has at least three entries and the combo box at least three items, and indices 0 to 2 are safe in both.

The outage test has two weaker spots. When only the app server is cut off, it checks that the feeds load and the province list is empty. It says nothing about checkedListBox1, whose jobs come from mashagel.xml under the same app stub as ostan.xml. The job list is probably fed by the same server in the same way, so it should be empty too, and I add that assertion. The comment above that block says the province list stays empty, so I widen it to name the job list as well.

There is also no case where both hosts are down. The patterns passed to Ui.Unreachable are probably regular expressions, judging by the escaped dots. So jobfeeds?\.example matches both the feeds' host and the app server's. With both cut off, the form must still open, and the feed list, the job list and the province list must all be empty. This is the plain "no network" start, and today nothing shows that Form1 survives it, as opposed to surviving each failure on its own.

I considered writing a corrupted settings file and checking that the form falls back to defaults. Nothing in these tests says what those defaults are, so I would be guessing at behaviour, not pinning it down. I also keep the button and link assertions out of the outage cases, since it is unclear what those controls show when the server is unreachable. Everything added here only adds checks; no existing assertion is loosened or removed.

@@ -60,13 +60,27 @@
                     }
                 });
                 // This pattern does not match the feeds' host, which has an s before the dot, so
-                // only the app server is cut off: feeds load and the province list stays empty.
+                // only the app server is cut off: feeds load and the job and province lists stay
+                // empty.
                 Ui.Unreachable(@"jobfeed\.example", () =>
                 {
                     using (var form = new Form1())
                     {
                         form.Show();
                         Assert.Equal(Ui.FeedTitles().Distinct(), Ui.Titles((ListView)form.Controls["listView1"]));
+                        Assert.Empty(((CheckedListBox)form.Controls["checkedListBox1"]).Items);
+                        Assert.Empty(((CheckedListBox)form.Controls["checkedListBox2"]).Items);
+                    }
+                });
+                // With the optional s this pattern matches both hosts, so the form must still open
+                // with nothing from either.
+                Ui.Unreachable(@"jobfeeds?\.example", () =>
+                {
+                    using (var form = new Form1())
+                    {
+                        form.Show();
+                        Assert.Empty(((ListView)form.Controls["listView1"]).Items);
+                        Assert.Empty(((CheckedListBox)form.Controls["checkedListBox1"]).Items);
                         Assert.Empty(((CheckedListBox)form.Controls["checkedListBox2"]).Items);
                     }
                 });
@@ -80,7 +94,7 @@
             {
                 // Starts with no saved file, so what the second form shows can only come from what
                 // the first saved.
-                File.Delete(Path.Combine(Application.UserAppDataPath, "settings.xml"));
+                File.Delete(SettingsPath());
                 using (var form = new Form1())
                 {
                     form.Show();
@@ -103,6 +117,45 @@
             });
         }
 
+        [Fact]
+        public void OverwritesWhatItSavedBeforeOnTheNextClosing()
+        {
+            Ui.Run(() =>
+            {
+                File.Delete(SettingsPath());
+                SaveOnClosing(true, 2, 1, 2);
+                // The second closing clears the balloon, moves the interval and swaps the
+                // provinces, so nothing of the first save may survive it.
+                SaveOnClosing(false, 0, 0);
+                using (var form = new Form1())
+                {
+                    form.Show();
+                    Assert.False(((CheckBox)form.Controls["checkBox1"]).Checked);
+                    Assert.Equal(0, ((ComboBox)form.Controls["comboBox1"]).SelectedIndex);
+                    Assert.Equal(Titles("ostan.xml", "Ostan").Take(1), ((CheckedListBox)form.Controls["checkedListBox2"]).CheckedItems.Cast<string>());
+                }
+            });
+        }
+
+        [Fact]
+        public void RestoresNoProvincesWhenAllWereUncheckedBeforeClosing()
+        {
+            Ui.Run(() =>
+            {
+                File.Delete(SettingsPath());
+                SaveOnClosing(true, 1, 0, 1, 2);
+                // Every province is unchecked this time, and an empty selection must be saved as
+                // such rather than leaving the earlier one in place.
+                SaveOnClosing(true, 1);
+                using (var form = new Form1())
+                {
+                    form.Show();
+                    Assert.Equal(1, ((ComboBox)form.Controls["comboBox1"]).SelectedIndex);
+                    Assert.Empty(((CheckedListBox)form.Controls["checkedListBox2"]).CheckedItems);
+                }
+            });
+        }
+
         /// <summary>
         /// The title attribute of every element of that name in an app data file, in document
         /// order.
@@ -111,5 +164,32 @@
         {
             return Ui.Stub("app/" + file).Descendants(element).Select(x => x.Attribute("title").Value).ToArray();
         }
+
+        /// <summary>
+        /// Opens a form, sets the balloon check box, the interval and exactly the given provinces,
+        /// and closes it so that it saves them.
+        /// </summary>
+        static void SaveOnClosing(bool balloon, int interval, params int[] provinces)
+        {
+            using (var form = new Form1())
+            {
+                form.Show();
+                ((CheckBox)form.Controls["checkBox1"]).Checked = balloon;
+                ((ComboBox)form.Controls["comboBox1"]).SelectedIndex = interval;
+                var list = (CheckedListBox)form.Controls["checkedListBox2"];
+                // The form has already restored the last save, so every item is set, not just
+                // the ones to check.
+                for (int i = 0; i < list.Items.Count; i++)
+                {
+                    list.SetItemChecked(i, provinces.Contains(i));
+                }
+                form.Close();
+            }
+        }
+
+        static string SettingsPath()
+        {
+            return Path.Combine(Application.UserAppDataPath, "settings.xml");
+        }
     }
 }
